The bus tree that a chassis refresh builds from the bus list file is fragile. If the file describes buses that loop back to each other, for example (0,1), (1,2), (2,1), the refresh recurses until the process dies. A bus that two parents could claim ends up in the tree twice. Buses that cannot be reached from bus 0 are silently discarded, and saved chassis whose bus is not found are only marked by a null. The refresh should always finish, place each bus once, and report every bus and saved chassis it could not place, so the dialog can warn the user.

Today GetPXIBusList reads every PXIBus{i} section into fresh PXIBus objects and hands them to FindPXISubBus, starting from RootBus. FindPXISubBus is a plain recursion. For the bus it is given, it finds every bus whose PrimaryBusNum equals that bus's SecondaryBusNum, skips self-referencing ones, recurses into each of them, sets each one's Parent, and appends them to Sub. Nothing records which buses have already been placed.

That causes two faults. The first is a crash. With the buses (0,1), (1,2) and (2,1), the root (secondary 0) takes (0,1). Bus 1 takes (1,2). Bus 2 takes (2,1). (2,1) has secondary 1, so it takes (1,2) again, and this repeats with no bottom. In .NET a stack overflow cannot be caught, so one bad bus list file ends the whole program when the chassis dialog refreshes. The second fault is sharing. With (0,1), (1,2), a duplicate (1,2) and (2,3), the bus (2,3) is found as a child of both (1,2) objects. The same object is added to two Sub lists, and its Parent is overwritten by whichever recursion ran last. The tree is then a graph, and Parent no longer matches the Sub list the bus appears in.

A third gap is reporting. The comment in GetPXIBusList already says that buses not reachable from bus 0 are dropped. With (0,1), (1,2), (5,6) the tree is root, then 1, then 2, and (5,6) simply disappears. Likewise GetCurrentPXIChassis resolves each saved entry's PCIRootBusNumber with FindPXIBus and stores null when nothing matches. Nothing except that null tells anyone a saved chassis points at a bus this machine no longer reports. The view probably has to walk PXIChassisAddedList itself to notice, and it cannot learn about the lost buses at all.

I want the tree build to be total and acyclic. Every bus from the file is either attached exactly once, with Parent pointing at the bus whose Sub holds it, or it lands in a new UnattachedPXIBusList. A parallel UnresolvedPXIChassisList holds the saved entries whose bus was not found. A small IsBusTreeComplete property and a GetBusTreeProblems method turn these two lists into something the dialog can show.

For the build itself I am rewriting FindPXISubBus as a breadth-first walk with a queue and a HashSet of attached buses. A bus is considered only while it is not yet in the set. Once attached, it is never attached again, so the walk ends after each bus is dequeued at most once. PXIBus does not override Equals, so the set compares references, which is exactly right: two file sections with the same numbers are still two distinct buses. The method now returns the attached set, and GetPXIBusList puts every bus outside it into UnattachedPXIBusList, in file order. The method is private, so changing its return type touches no caller.

The code suggests another option: keep the recursion and pass a visited set through it. That also stops the loop, but it attaches a contested bus under the deepest claimant the depth-first order happens to reach first. Breadth-first attaches it under the shallowest one, which is the more natural parent for a bus number that appears twice. It also avoids deep recursion on long bridge chains. For well-formed input, where each secondary number occurs once, both orders give the same tree. In each Sub list, children keep the order they have in the file, because FindAll preserves list order exactly as before.

Worked example with the looping input (0,1), (1,2), (2,1). Today this overflows the stack. With the new walk, the root takes (0,1) and enqueues it. (0,1) takes (1,2). (1,2) takes (2,1). When (2,1) is dequeued, its only candidate is (1,2), which is already attached, so it gets no children and the queue empties. The tree is root, 1, 2, then (2,1) under bus 2, and UnattachedPXIBusList is empty. FindPXIBus checks a bus before its children, so it still returns (0,1) for bus number 1.

Worked example with (0,1), (1,2), (5,6). The tree is root, 1, 2, as today. (5,6) now appears in UnattachedPXIBusList with a null Parent instead of vanishing. GetBusTreeProblems reports it as "PXI Bus 6 (primary bus 5) is not reachable from bus 0". A missing-key section that reads as (0,0) is still never attached, because the self-reference test is kept. It goes to the unattached list with its own message: it names itself as its primary bus.

Resolution of saved chassis keeps its present semantics. SelectedPXIBus is still found only inside the RootBus tree, and a missing PCIRootBusNumber still reads as 0 and matches RootBus. I deliberately do not resolve against unattached buses. That would silently change what SelectedPXIBus means to the view and would hand it a bus with no place in the tree. Instead, an entry whose lookup yields null is added to UnresolvedPXIChassisList as well as to PXIChassisAddedList. GetCurrentPXIChassis clears the new list together with the other three, so a refresh replaces it rather than appending. That comment now says four lists.

The entries in UnresolvedPXIChassisList are the same objects as those in PXIChassisAddedList. If the view removes a chassis from the added list, the unresolved list stays as it was until the next refresh. The doc comments therefore say "at the last refresh" rather than promising live tracking. SavePXIChassisListToIniFile is untouched, so the stored Chassis1..ChassisN layout and the PXIBus section layout do not change. The singleton, the view construction and the line that shows the view as a dialog behave exactly as now.

Several comments become false and have to be mended. These are the header summary, the RefreshChassis remark, the note in GetPXIBusList that unreachable buses are dropped, the doc comment of FindPXISubBus, and the Parent comment on PXIBus, which must now say that Parent also stays null on buses that were not attached. The comment in GetCurrentPXIChassis about missing keys gains the fact that unmatched entries are also listed.

Callers will notice these changes. A bus list file that loops no longer kills the process. A contested bus now appears once, under the shallowest claimant, instead of under every claimant. Two new internal lists, IsBusTreeComplete and GetBusTreeProblems are available. The message order in GetBusTreeProblems is fixed: unattached buses first, then unresolved chassis, each in file order.

A test should pin down several cases. The (0,1), (1,2), (2,1) input must finish with four nodes including the root and nothing unattached. In the (0,1), (1,2), (1,2), (2,3) case, (2,3) must sit only under the first (1,2), with Parent equal to that object. The (5,6) case must put that bus in UnattachedPXIBusList. A saved chassis with PCIRootBusNumber 9 and no bus 9 must appear in UnresolvedPXIChassisList and make IsBusTreeComplete false. A second refresh with the same files must leave every list at the same length rather than doubling it.

@@ -1,7 +1,9 @@
 /*
  * Builds and persists the local PXI chassis picture from INI files. RefreshChassis first rebuilds
  * a bus tree under RootBus, then lists the chassis model files that qualify, then reloads chassis
- * IDs and saved chassis entries, resolving each entry's bus in that tree. All results live in
+ * IDs and saved chassis entries, resolving each entry's bus in that tree. Buses that cannot be
+ * placed in the tree and saved entries whose bus is not found are collected so they can be
+ * reported. All results live in
  * shared list fields that each refresh clears and refills, and SavePXIChassisListToIniFile writes
  * PXIChassisAddedList back in the same Chassis1..ChassisN layout that the load reads. One instance
  * is shared through Instance.
@@ -65,6 +67,18 @@
         /// points into the RootBus tree.
         /// </summary>
         internal List<PXIChassisInfo> PXIChassisAddedList = new List<PXIChassisInfo>();
+        /// <summary>
+        /// Buses read from the bus list file that were not placed in the RootBus tree, either
+        /// because no chain of buses leads to them from bus number 0 or because they name
+        /// themselves as their own primary. Refilled by GetPXIBusList in file order.
+        /// </summary>
+        internal List<PXIBus> UnattachedPXIBusList = new List<PXIBus>();
+        /// <summary>
+        /// Saved chassis entries whose PCIRootBusNumber matched no bus in the RootBus tree at the
+        /// last refresh, so their SelectedPXIBus is null. The entries are the same objects held in
+        /// PXIChassisAddedList. Refilled by GetCurrentPXIChassis in file order.
+        /// </summary>
+        internal List<PXIChassisInfo> UnresolvedPXIChassisList = new List<PXIChassisInfo>();
         #endregion
 
         private ManagePXIChassisController()
@@ -79,7 +93,8 @@
         
         /// <summary>
         /// The bus tree must be built before GetCurrentPXIChassis, because that step looks each
-        /// saved PCIRootBusNumber up in RootBus.
+        /// saved PCIRootBusNumber up in RootBus. Afterwards UnattachedPXIBusList and
+        /// UnresolvedPXIChassisList describe what the refresh could not place.
         /// </summary>
         public void RefreshChassis()
         {
@@ -120,6 +135,44 @@
 
                 return curChassisId;
             }
+        }
+
+        /// <summary>
+        /// True when the last refresh placed every bus from the bus list file in the RootBus tree
+        /// and resolved the bus of every saved chassis entry.
+        /// </summary>
+        public bool IsBusTreeComplete
+        {
+            get
+            {
+                return UnattachedPXIBusList.Count == 0 && UnresolvedPXIChassisList.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// One line per problem found by the last refresh: unattached buses first, then saved
+        /// chassis entries whose bus was not found, each in file order. Empty when
+        /// IsBusTreeComplete is true.
+        /// </summary>
+        public List<string> GetBusTreeProblems()
+        {
+            List<string> problems = new List<string>();
+            foreach (var item in UnattachedPXIBusList)
+            {
+                if (item.PrimaryBusNum == item.SecondaryBusNum)
+                {
+                    problems.Add($"{item.DisplayName} names itself as its primary bus and was not placed");
+                }
+                else
+                {
+                    problems.Add($"{item.DisplayName} (primary bus {item.PrimaryBusNum}) is not reachable from bus 0");
+                }
+            }
+            foreach (var item in UnresolvedPXIChassisList)
+            {
+                problems.Add($"Chassis {item.ChassisID} ({item.Vendor} {item.Model}) refers to bus {item.PCIRootBusNumber}, which is not in the bus tree");
+            }
+            return problems;
         }
 
         /// <summary>
@@ -172,10 +225,11 @@
         /// </summary>
         private void GetCurrentPXIChassis()
         {
-            // All three lists are cleared first, so a refresh replaces rather than appends.
+            // All four lists are cleared first, so a refresh replaces rather than appends.
             CurrentPXIChassisIdList.Clear();
             CurrentPXIeChassisIdList.Clear();
             PXIChassisAddedList.Clear();
+            UnresolvedPXIChassisList.Clear();
 
             string curpxieid = IniReader.ReadString(BELDEVIAConstants.pxiesys_ini_path, "System", "ChassisList", string.Empty);
             string curpxiid = IniReader.ReadString(BELDEVIAConstants.pxisys_ini_path, "System", "ChassisList", string.Empty);
@@ -208,17 +262,22 @@
                 int _ChassisID = IniReader.ReadInteger(BELDEVIAConstants.PXIChassisConfigFilePath, $"Chassis{i}", "ChassisID", 0);
                 // A missing key reads as 0, which matches RootBus (SecondaryBusNum 0), so such an
                 // entry gets RootBus as its SelectedPXIBus; a number found nowhere in the tree
-                // leaves SelectedPXIBus null.
+                // leaves SelectedPXIBus null and also lists the entry in UnresolvedPXIChassisList.
                 int _PCIRootBusNumber = IniReader.ReadInteger(BELDEVIAConstants.PXIChassisConfigFilePath, $"Chassis{i}", "PCIRootBusNumber", 0);
 
-                PXIChassisAddedList.Add(new PXIChassisInfo()
+                PXIChassisInfo chassis = new PXIChassisInfo()
                 {
                     ChassisID = _ChassisID,
                     Vendor = _Vendor,
                     Model = _Model,
                     PCIRootBusNumber = _PCIRootBusNumber,
                     SelectedPXIBus = FindPXIBus(RootBus, _PCIRootBusNumber),
-                });
+                };
+                PXIChassisAddedList.Add(chassis);
+                if (chassis.SelectedPXIBus == null)
+                {
+                    UnresolvedPXIChassisList.Add(chassis);
+                }
             }
         }
         /// <summary>
@@ -227,8 +286,9 @@
         private void GetPXIBusList()
         {
             // Only RootBus's children are cleared; the tree below is rebuilt from fresh PXIBus
-            // objects.
+            // objects, and the unattached list is refilled from the same objects.
             RootBus.Sub.Clear();
+            UnattachedPXIBusList.Clear();
             var count = IniReader.ReadInteger(BELDEVIAConstants.PXIBusListFilePath, "PXIBusInfo", "Count", 0);
             List<PXIBus> buses = new List<PXIBus>();
             // Bus sections are numbered from 0 (PXIBus0..PXIBus{Count-1}), unlike the 1-based
@@ -239,29 +299,42 @@
                 var secondaryBusNum = IniReader.ReadInteger(BELDEVIAConstants.PXIBusListFilePath, $"PXIBus{i}", "SecondaryBusNum", 0);
                 buses.Add(new PXIBus() { PrimaryBusNum = primaryBusNum, SecondaryBusNum = secondaryBusNum });
             }
-            // Buses not reachable from bus number 0 are dropped: with (0,1), (1,2), (5,6) the tree
-            // is root → 1 → 2, and (5,6) is not attached.
-            FindPXISubBus(RootBus, buses);
-        }
-
-        /// <summary>
-        /// Recursively attaches every bus whose PrimaryBusNum equals this bus's SecondaryBusNum,
-        /// then sets each child's Parent. A bus that is its own primary (both numbers equal, as when
-        /// the keys are missing) is skipped, as it would be its own child.
-        /// </summary>
-        private void FindPXISubBus(PXIBus bus, List<PXIBus> allBus)
-        {
-            var subBuses = allBus.FindAll(b => b.PrimaryBusNum == bus.SecondaryBusNum && b.PrimaryBusNum != b.SecondaryBusNum);
-            if (subBuses != null || subBuses.Count > 0)
-            {
+            // Buses not reachable from bus number 0 are not attached: with (0,1), (1,2), (5,6) the
+            // tree is root → 1 → 2, and (5,6) goes to UnattachedPXIBusList instead.
+            HashSet<PXIBus> attached = FindPXISubBus(RootBus, buses);
+            UnattachedPXIBusList.AddRange(buses.Where(b => !attached.Contains(b)));
+        }
+
+        /// <summary>
+        /// Builds the tree under bus breadth-first: each bus whose PrimaryBusNum equals a placed
+        /// bus's SecondaryBusNum is attached under the first such bus reached, and its Parent is
+        /// set to that bus. Every bus is attached at most once, so a bus list that loops back on
+        /// itself, such as (0,1), (1,2), (2,1), ends instead of recursing forever, and a bus that
+        /// two parents could claim appears in the tree only once. A bus that is its own primary
+        /// (both numbers equal, as when the keys are missing) is skipped, as it would be its own
+        /// child. Returns the buses from allBus that were attached.
+        /// </summary>
+        private HashSet<PXIBus> FindPXISubBus(PXIBus bus, List<PXIBus> allBus)
+        {
+            HashSet<PXIBus> attached = new HashSet<PXIBus>();
+            Queue<PXIBus> pending = new Queue<PXIBus>();
+            pending.Enqueue(bus);
+            while (pending.Count > 0)
+            {
+                PXIBus current = pending.Dequeue();
+                var subBuses = allBus.FindAll(b => b.PrimaryBusNum == current.SecondaryBusNum
+                    && b.PrimaryBusNum != b.SecondaryBusNum
+                    && !attached.Contains(b));
                 foreach (var item in subBuses)
                 {
-                    FindPXISubBus(item, allBus);
-                    item.Parent = bus;
-                }
-                
-                bus.Sub.AddRange(subBuses);
-            }
+                    attached.Add(item);
+                    item.Parent = current;
+                    pending.Enqueue(item);
+                }
+
+                current.Sub.AddRange(subBuses);
+            }
+            return attached;
         }
 
         /// <summary>
@@ -351,7 +424,8 @@
         /// </summary>
         public List<PXIBus> Sub { get; }
         /// <summary>
-        /// Set by FindPXISubBus to the bus a node was attached under; stays null on RootBus.
+        /// Set by FindPXISubBus to the bus a node was attached under; stays null on RootBus and on
+        /// buses left in UnattachedPXIBusList.
         /// </summary>
         public PXIBus Parent { get; set; }
         public PXIBus()
